Saving a queued inspection image band by band costs more memory and more stream writes than it should. While the next band is being requested, the band already written to the bitmap is still held, so two bands are in memory at once. Each band's pixel output also goes straight to the target stream in whatever pieces the bitmap writer produces. An action should hold no more than one band at a time, and the target should receive larger blocks. The finished bitmap must stay byte for byte the same, and each band must have fully reached the stream when its save returns.

The hot path in this class is the pair GetNextImage and SaveImage, which runs once per band until every row has arrived. GetNextImage asks the queue service for a band through GetQueuedImage and only afterwards passes the result to _imageReference.Set. SaveImage then gives _imageReference.Get() and ImageSaveStream to TelvarenImage.WriteBitmapHeader, for the first band only, and to TelvarenImage.WriteBitmapBody for every band. Both halves do avoidable work.

The first cost is memory. During GetQueuedImage, _imageReference still refers to the previous band, which has normally been written out already and has no further use. The handle lets go of it only when Set receives the new image, so the old band and the new one overlap for the whole request. One caller raises MaxImageMemorySize to 45 * 1024 * 1000, which is 46080000 bytes, so for an image large enough to need several such bands the overlap can approach 92 MB.

The second cost is the pattern of writes. The header and body go directly to ImageSaveStream, so the target sees every write call that the bitmap writer makes. I expect WriteBitmapBody to write a row at a time, or in smaller pieces, although that is library behaviour I still have to check. The file system controller opens the target as a FileStream without passing a buffer size, and the default buffer is only 4096 bytes. Rows wider than that gain almost nothing from it.

For the memory half, I call _imageReference.Set(null) immediately before GetQueuedImage. Releasing the band at the end of SaveImage would free it a little earlier, but it would also make a second SaveImage call for the same band fail. Releasing it in GetNextImage keeps the band usable until the moment the caller asks for its successor, and it removes the same overlap. If released images go back to a pool, as the AllocFromPool flag suggests they may, the next request probably has a buffer to reuse as well.

For the write half, I put a BufferedStream of 64 KB between the bitmap writer and ImageSaveStream. Composing the whole band in a MemoryStream and writing it in one call would give even fewer writes, but it would need a second copy of the band's pixels, which undoes the memory gain exactly where bands are largest. Passing a larger buffer size to the FileStream would help only that one controller, whereas ImageSaveStream is a public Stream field that any caller can fill with another kind of stream. A buffer of 64 KB also stays below the 85000-byte threshold of the large object heap.

Take a band of 83 rows with 7344 bytes per row, which is what a 24-bit image 2448 pixels wide gives. The band holds 609552 bytes. If the writer emits one row per call, ImageSaveStream receives 83 body writes for that band today. Through the 65536-byte buffer the same bytes fill nine blocks and leave a remainder, so the target receives about ten. For the first band the header shares a block with the first rows instead of being written on its own.

The memory figures for the same band are just as direct. Today, when the second band is requested, the 609552 bytes of the first are still referenced, so about 1.2 MB of pixel data is referenced once the second arrives. With the release in place, the handle is empty during the request and only one band's pixels are referenced afterwards. For an image that fits in a single band there is no earlier band to release, and the gain comes from the writes alone.

Flushing matters for correctness. A caller may close ImageSaveStream as soon as ImageComplete is true and the last SaveImage has returned, and it knows nothing of a buffer inside the action. SaveImage therefore flushes at the end of every band, so no bytes of a successfully saved band stay behind in the action. The buffer is never disposed, because disposing a BufferedStream closes the stream beneath it, and that stream belongs to the caller.

I keep one buffer for all the bands of an image instead of allocating 64 KB for each band. ImageSaveStream can be assigned again, so the action also remembers which stream the buffer was created for and creates a new buffer when the two differ. SaveCompleted and Dispose both drop the buffer and that remembered stream, so a finished action does not keep the target reachable through these two fields.

Failures need some thought. If GetQueuedImage throws or returns null, the previous band is now gone, where today it would still be in the handle. Calling SaveImage at that point would only append rows that were already written, so I do not think anything relies on it, and _currentPosition is still untouched, so the same rows can be requested again. If WriteBitmapBody throws partway, some rows may remain in the buffer and the broken file can end slightly earlier than it would today. Should the caller retry on the same stream, those bytes go out ahead of the new ones, which preserves the order in which they were produced.

The comments need attention too. The one on _imageReference says that GetNextImage replaces the band, which is no longer the full story, and the summary at the top of the file should mention the release and the buffering. The summary on SaveImage should state the flush, since callers depend on it. No public signature changes, and the trace messages keep their text.

A test should save one image of several bands and compare the output with the bytes that WriteBitmapHeader and WriteBitmapBody produce when they write directly to a MemoryStream. It should check the stream's length after each SaveImage, not only at the end, to pin the flush. A stream that counts its Write calls would show the coalescing, and the test should also confirm that the target is still open after SaveCompleted. Assigning a second ImageSaveStream to the same action should send later bands to that stream only.

@@ -2,10 +2,11 @@
  * Reads one queued inspection image from the connected vision system in horizontal bands of rows
  * and writes it to a stream as a single bitmap. Initialize selects the result index, then works
  * out the image height and a band height that keeps each request under MaxImageMemorySize.
- * GetNextImage requests the next band and advances the row position. SaveImage writes the bitmap
- * header once and then that band's pixel rows. ImageComplete turns true when every row has
- * arrived, and SaveCompleted or Dispose releases the held band and reports a finished auto-save to
- * the connection.
+ * GetNextImage releases the band already held, requests the next one and advances the row
+ * position. SaveImage writes the bitmap header once and then that band's pixel rows, collected
+ * into larger blocks and flushed to the stream before it returns. ImageComplete turns true when
+ * every row has arrived, and SaveCompleted or Dispose releases the held band and the write buffer
+ * and reports a finished auto-save to the connection.
  */
 using System;
 using System.IO;
@@ -91,6 +92,20 @@
         /// Initialize sets this again, so each new read writes a header for its first band.
         /// </summary>
         private bool _writeHeader = true;
+        /// <summary>
+        /// Size in bytes of the blocks in which small writes are passed on to ImageSaveStream. It
+        /// stays below the large object heap threshold.
+        /// </summary>
+        private const int WriteBufferSize = 64 * 1024;
+        /// <summary>
+        /// Collects the writes of a band; it is shared by all bands that go to the same stream.
+        /// It is never disposed, because that would close the caller's stream.
+        /// </summary>
+        private BufferedStream _bandWriter;
+        /// <summary>
+        /// The stream _bandWriter was created for.
+        /// </summary>
+        private Stream _bandWriterTarget;
         #endregion
 
         #region Internal Members
@@ -115,8 +130,9 @@
 
         public bool AutoSave;
         /// <summary>
-        /// Holds the most recent band; GetNextImage replaces it, and SaveCompleted and Dispose
-        /// clear it.
+        /// Holds the most recent band. GetNextImage clears it before requesting the next band, so
+        /// that two bands are never held at once, and SaveCompleted and Dispose clear it at the
+        /// end.
         /// </summary>
         TelvarenReferenceHandle<ITelvarenImage> _imageReference = new TelvarenReferenceHandle<ITelvarenImage>();
         #endregion
@@ -139,6 +155,7 @@
 
         public void Dispose()
         {
+            ReleaseBandWriter();
             if (AutoSave && Connection != null)
                 Connection.AutoSaveComplete();
             _imageReference.Set(null); 
@@ -227,6 +244,9 @@
             _imageConfiguration.ValidBounds.Y = _origin.Y + _currentPosition;
 
             Cognex.Telvaren.Diagnostics.TelvarenTrace.TraceVerbose("GetQueuedImage Current Position=" + _currentPosition + " bounds=" + _imageConfiguration.ValidBounds.ToString() + " Size=" + _imageConfiguration.Size.ToString() + " Time=" + DateTime.UtcNow.ToString("hh:mm:ss.fff"));
+            // The previous band is of no more use, so let go of it before the next one is
+            // allocated. Otherwise both would be in memory for the whole request.
+            _imageReference.Set(null);
             ITelvarenImage image = queueService.GetQueuedImage(Index, _imageConfiguration);
             if(image == null)
                 throw new TelvarenCommunicationException();
@@ -237,22 +257,50 @@
 
         /// <summary>
         /// ImageSaveStream must be set, and GetNextImage must already have fetched a band, before
-        /// this is called.
+        /// this is called. The whole band has been passed on to ImageSaveStream when this returns,
+        /// so the caller may close the stream after the last band.
         /// </summary>
         public void SaveImage()
         {
+            ITelvarenImage band = _imageReference.Get();
+            Stream writer = GetBandWriter();
             if (_writeHeader)
             {
                 // The header carries the full image height rather than this band's height, so the
                 // bodies appended band by band form one bitmap.
-                TelvarenImage.WriteBitmapHeader(_imageReference.Get(), ImageSaveStream, _imageRowCount, useDefaultPalette: true);
+                TelvarenImage.WriteBitmapHeader(band, writer, _imageRowCount, useDefaultPalette: true);
                 _writeHeader = false; //only want to write the header once
             }
-            TelvarenImage.WriteBitmapBody(_imageReference.Get(), ImageSaveStream);
+            TelvarenImage.WriteBitmapBody(band, writer);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Returns the buffer in front of ImageSaveStream, and creates a new one when
+        /// ImageSaveStream has been replaced since the last band.
+        /// </summary>
+        private Stream GetBandWriter()
+        {
+            if (_bandWriter == null || !Object.ReferenceEquals(_bandWriterTarget, ImageSaveStream))
+            {
+                _bandWriter = new BufferedStream(ImageSaveStream, WriteBufferSize);
+                _bandWriterTarget = ImageSaveStream;
+            }
+            return _bandWriter;
+        }
+
+        /// <summary>
+        /// Drops the buffer but leaves ImageSaveStream open, since it belongs to the caller.
+        /// </summary>
+        private void ReleaseBandWriter()
+        {
+            _bandWriter = null;
+            _bandWriterTarget = null;
         }
 
         public void SaveCompleted()
         {
+            ReleaseBandWriter();
             if (AutoSave)
                 Connection.AutoSaveComplete();
             _imageReference.Set(null);
